The check that a timing event's runnable reads every written mapped variable gives wrong findings. If the event belongs to another component, the rule reports that and still lists missing reads, with a fix that adds accesses to the foreign runnable. A variable written by several mappings is listed once per mapping. Applying the fix after the event reference has been cleared fails.

Missing reads should be reported and fixed only for an event of the owning component, with each variable listed once. A fix that no longer applies should leave the model alone.

Three faults meet in one place here, the question of which written variables the triggered runnable fails to read. TestDataAccessExistence answers it to build the message, and FixAccesses answers it again when the user applies the solution. The two answers are worked out separately, they are not the same, and neither asks whether the runnable belongs to this component at all.

The most serious one is the foreign event. Execute compares the owner of the timing event with the internal behaviors of the NV block component type and adds NvBlockDescriptorTimingEventMessage2 when the event's behavior is not among them. It then calls TestDataAccessExistence regardless. That method only asks whether StartOnEventRef is set, so it goes on to compare this descriptor's mappings with a runnable that lives in some other component.

The message would be mere noise if it came without a solution, but it carries one. FixAccesses takes the runnable from the same event and calls AddNew on its DataReceivePointByArguments, then sets the port and the data prototype from this descriptor's mapping. For a foreign event that writes into a component the user is not looking at, and the new access refers to a port prototype taken from this one. The real mistake in that model is the event reference, and the quick fix makes matters worse.

Take a descriptor in component A whose event belongs to a behavior of component B, with a runnable that reads nothing and one written variable V on port P. Under the present lines the result holds the ownership message and also NvBlockDescriptorTimingEventMessage4 with one child, and applying its solution adds a read of P and V to B's runnable. Under the new lines only the ownership message remains, and no solution that touches B is offered.

The second fault is the repeated child. GatherMappings adds an entry for every mapping that has WrittenNvData, and another for WrittenReadNvData, without looking at what is already in the list. The loop in TestDataAccessExistence then adds one child per entry that the runnable does not read. With two mappings that both write V on P and a runnable that does not read it, the user sees two identical lines. FixAccesses rescans the runnable before each addition, so it creates one access. The message announces two gaps and the fix closes one. With the new lines there is one child and one new access.

The third fault is in the timing of the fix. The solution is a lambda that runs whenever the user applies it, and the comment in FixAccesses says it acts on the model as it is then. Yet its first condition dereferences casted.TimingEventRef.Value straight away. If the reference has been cleared since the message was created, that value is null and the fix ends in a NullReferenceException, when it ought to find that there is nothing left to do.

I want a single place that decides what is missing, used by both sides. FindMissingReads returns the written variables without a read, each once, and returns an empty list when there is no event, no runnable or no ownership. The message lists exactly what it returns and the fix adds exactly what it returns, so the two cannot drift apart again on an unchanged model.

The obvious smaller remedy is to put the call to TestDataAccessExistence into an else branch of the ownership check. It would silence the message for a foreign event at validation time, but it would do nothing for the fix. A message created while the event was in order can still be on screen when the reference is pointed at another component, and the fix would then write there. The ownership question has to be asked at the moment of applying too, which is why it belongs in the shared method.

For that, the ownership expression moves into IsTimingEventOfOwner, with the cast to INvBlockSwComponentType unchanged. I keep the hard cast deliberately: a descriptor with a timing event and any other kind of owner throws from Execute today, and softening it would turn an exception into an ownership message nobody asked for. The fix now evaluates that cast as well. How a descriptor that was itself deleted before the fix is applied reports its owner still has to be checked, but I see no sensible outcome for that fix anyway.

For removing duplicates I use the two-argument Equals that this class already has for instance refs, since two mappings normally hold separate ref objects for the same variable and comparing the objects would find nothing. ContainsReadAcces probably relies on the same comparison, so one notion of sameness serves both questions. The first occurrence is kept, so the children still follow the order of the mappings.

GatherMappings also fills a second list, readElements, which both callers create, pass in and then ignore. The shared method needs the written variables only, so I let GatherMappings collect just those. A mapping with nothing but ReadNvData has no influence on the result either way, and WrittenReadNvData still counts as written, so it still calls for a read.

In TestDataAccessExistence the parent message can now wait until there is something to say. An empty list returns early, and a non-empty one implies that the event and its runnable are both set, so dereferencing them for NvBlockDescriptorTimingEventMessage4 is safe. FixAccesses uses the same guarantee. It also no longer needs to rescan the runnable between additions, because the list is complete and free of repeats before the first access is created.

For an event of the owning component with each variable mapped once, the outcome is the same: the same parent, the same child per unread variable, the same solution text. NvBlockTimingTests expects exactly one finding from this rule for one model and none for a component with StoreCyclic set to false. The number of top-level messages only drops where a foreign event used to produce the extra one, so I expect both to hold.

Tests should pin down each case by itself. A foreign event with an unread written variable gives the ownership message and nothing else. Two mappings that write the same variable give one parent with one child, and applying the solution leaves one new access and a clean second run. Clearing the event reference between validation and applying the solution leaves the model untouched without an exception, and pointing it at another component's event in that interval leaves that component's runnable as it was.

@@ -3,9 +3,9 @@
  * type and its data mappings, and offers fixes. Execute takes one of two paths depending on
  * whether a timing event is referenced. With an event, it checks the cyclic-store flag, the
  * writing period against the event period, that the event's behavior belongs to the owning
- * component, and that the triggered runnable reads every written mapped variable. Without an
- * event, it reports a cyclic-store flag that is set to true. GatherMappings feeds both the read
- * check and FixAccesses, and SetStoreCyclic is the quick fix for the flag.
+ * component and, if it does, that the triggered runnable reads every written mapped variable.
+ * Without an event, it reports a cyclic-store flag that is set to true. FindMissingReads feeds
+ * both the read check and FixAccesses, and SetStoreCyclic is the quick fix for the flag.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.NvBlockComponent;
@@ -72,15 +72,13 @@
                     }
                 }
 
-                // The owner is cast directly to INvBlockSwComponentType, so a descriptor owned by
-                // anything else throws. A message is added when that type's internal behaviors do
-                // not include the behavior owning the timing event.
-                if (!((INvBlockSwComponentType)casted.Owner).InternalBehaviors.Contains(casted.TimingEventRef.Value.Owner as ISwcInternalBehavior))
+                if (!IsTimingEventOfOwner(casted))
                 {
                     ruleResult.AddMessage(SoftwareSystemsMessages.NvBlockDescriptorTimingEventMessage2(casted, casted.TimingEventRef.Value), new ResultInfo(casted, this));
                 }
 
-                // TestDataAccessExistence
+                // Adds nothing for an event of another component, because the runnable it triggers
+                // is not this component's to change.
                 TestDataAccessExistence(casted, ruleResult);
             }
             else
@@ -99,6 +97,16 @@
             return ruleResult;
         }
 
+        /// <summary>
+        /// Tells whether the behavior owning the timing event is one of the internal behaviors of
+        /// the component type owning the descriptor. The timing event must be set. The owner is
+        /// cast directly to INvBlockSwComponentType, so a descriptor owned by anything else throws.
+        /// </summary>
+        private static bool IsTimingEventOfOwner(INvBlockDescriptor casted)
+        {
+            return ((INvBlockSwComponentType)casted.Owner).InternalBehaviors.Contains(casted.TimingEventRef.Value.Owner as ISwcInternalBehavior);
+        }
+
         private void SetStoreCyclic(INvBlockDescriptor descriptor)
         {
             if (descriptor.NvBlockNeeds.Value == null)
@@ -111,39 +119,61 @@
 
         private void TestDataAccessExistence(INvBlockDescriptor casted, ValidationRuleResult ruleResult)
         {
-            // Without a triggered runnable there are no accesses to compare, so nothing is
-            // reported.
-            if (casted.TimingEventRef.Value.StartOnEventRef.Value == null) // check only if runnable is available
+            List<IVariableInAtomicSWCTypeInstanceRef> missingReads = FindMissingReads(casted);
+            if (missingReads.Count == 0)
             {
                 return;
             }
 
+            // Reads can only be missing if the event and its runnable are set, so both can be used
+            // here. Each variable without a matching read access gets one child message.
+            RawMessage message = SoftwareSystemsMessages.NvBlockDescriptorTimingEventMessage4(casted, casted.TimingEventRef.Value.StartOnEventRef.Value);
+            foreach (IVariableInAtomicSWCTypeInstanceRef missingRead in missingReads)
+            {
+                message.AddChild(SoftwareSystemsMessages.NvBlockDescriptorTimingEventMessage7(missingRead.PortPrototypeRef.Value, missingRead.TargetDataPrototypeRef.Value));
+            }
+
+            ruleResult.AddMessage(message, new ResultInfo(casted, this, new Solution(Resources.CreateMissingDataAccesses, () => FixAccesses(casted))));
+        }
+
+        /// <summary>
+        /// Returns the written mapped variables that the triggered runnable does not read, each
+        /// one once and in the order of the mappings. The list is empty if there is no timing
+        /// event, if it triggers no runnable, or if it belongs to another component.
+        /// </summary>
+        private List<IVariableInAtomicSWCTypeInstanceRef> FindMissingReads(INvBlockDescriptor casted)
+        {
+            List<IVariableInAtomicSWCTypeInstanceRef> missingReads = new List<IVariableInAtomicSWCTypeInstanceRef>();
+
+            if (casted.TimingEventRef.Value == null || casted.TimingEventRef.Value.StartOnEventRef.Value == null)
+            {
+                return missingReads;
+            }
+
+            if (!IsTimingEventOfOwner(casted))
+            {
+                return missingReads;
+            }
+
             IRunnableEntity runnable = casted.TimingEventRef.Value.StartOnEventRef.Value;
 
             List<IVariableInAtomicSWCTypeInstanceRef> writtenElements = new List<IVariableInAtomicSWCTypeInstanceRef>();
-            List<IVariableInAtomicSWCTypeInstanceRef> readElements = new List<IVariableInAtomicSWCTypeInstanceRef>();
-            GatherMappings(casted, writtenElements, readElements);
-
-            // The parent message is built up front but only added to the result if at least one
-            // child was attached below.
-            RawMessage message = SoftwareSystemsMessages.NvBlockDescriptorTimingEventMessage4(casted, runnable);
+            GatherMappings(casted, writtenElements);
+
             foreach (IVariableInAtomicSWCTypeInstanceRef writtenElement in writtenElements)
             {
-                // Each written variable without a matching read access gets one child message. A
-                // variable listed twice in writtenElements is reported twice.
-                if (ContainsReadAcces(runnable, writtenElement) == false)
-                {
-                    message.AddChild(SoftwareSystemsMessages.NvBlockDescriptorTimingEventMessage7(writtenElement.PortPrototypeRef.Value, writtenElement.TargetDataPrototypeRef.Value));
-                }
-            }
-
-            if (message.ChildMessages.Any())
-            {
-                ruleResult.AddMessage(message, new ResultInfo(casted, this, new Solution(Resources.CreateMissingDataAccesses, () => FixAccesses(casted))));
-            }
-        }
-
-        private static void GatherMappings(INvBlockDescriptor casted, List<IVariableInAtomicSWCTypeInstanceRef> writtenElements, List<IVariableInAtomicSWCTypeInstanceRef> readElements)
+                // Several mappings may write the same variable through separate ref objects, so
+                // the refs are compared by what they point to.
+                if (ContainsReadAcces(runnable, writtenElement) == false && !missingReads.Any(known => Equals(known, writtenElement)))
+                {
+                    missingReads.Add(writtenElement);
+                }
+            }
+
+            return missingReads;
+        }
+
+        private static void GatherMappings(INvBlockDescriptor casted, List<IVariableInAtomicSWCTypeInstanceRef> writtenElements)
         {
             foreach (INvBlockDataMapping dataMapping in casted.NvBlockDataMappings)
             {
@@ -152,15 +182,9 @@
                     writtenElements.Add(dataMapping.WrittenNvData.Value.AutosarVariableIref.Value);
                 }
 
-                if (dataMapping.ReadNvData.Value != null && dataMapping.ReadNvData.Value.AutosarVariableIref.Value != null)
-                {
-                    readElements.Add(dataMapping.ReadNvData.Value.AutosarVariableIref.Value);
-                }
-
-                // Read-written data counts as both read and written, so it goes into both lists.
+                // Read-written data counts as written too. Data that is only read is left out.
                 if (dataMapping.WrittenReadNvData.Value != null && dataMapping.WrittenReadNvData.Value.AutosarVariableIref.Value != null)
                 {
-                    readElements.Add(dataMapping.WrittenReadNvData.Value.AutosarVariableIref.Value);
                     writtenElements.Add(dataMapping.WrittenReadNvData.Value.AutosarVariableIref.Value);
                 }
             }
@@ -195,34 +219,27 @@
 
         private void FixAccesses(INvBlockDescriptor casted)
         {
-            // The fix recomputes everything when it is applied, so it acts on the model as it is
-            // then, not as it was when the message was created.
-            if (casted.TimingEventRef.Value.StartOnEventRef.Value == null) // fix only if runnable is available
+            // The fix recomputes the missing reads when it is applied, so it acts on the model as
+            // it is then, not as it was when the message was created. If the event has been
+            // cleared or replaced by one of another component, nothing is changed.
+            List<IVariableInAtomicSWCTypeInstanceRef> missingReads = FindMissingReads(casted);
+            if (missingReads.Count == 0)
             {
                 return;
             }
 
             IRunnableEntity runnable = casted.TimingEventRef.Value.StartOnEventRef.Value;
 
-            List<IVariableInAtomicSWCTypeInstanceRef> writtenElements = new List<IVariableInAtomicSWCTypeInstanceRef>();
-            List<IVariableInAtomicSWCTypeInstanceRef> readElements = new List<IVariableInAtomicSWCTypeInstanceRef>();
-            GatherMappings(casted, writtenElements, readElements);
-
-            foreach (IVariableInAtomicSWCTypeInstanceRef writtenElement in writtenElements)
-            {
-                // Newly added accesses are already in the list this rescans. A written variable
-                // that appears twice therefore gets only one new read access.
-                if (ContainsReadAcces(runnable, writtenElement) == false)
-                {
-                    IVariableAccess newRead = runnable.DataReceivePointByArguments.AddNew();
-                    // Creates the accessed variable and then its instance ref, and returns the ref
-                    // so its two references can be copied from the written element.
-                    IVariableInAtomicSWCTypeInstanceRef newInstanceRef = newRead.AccessedVariable.SetNew().AutosarVariableIref.SetNew();
-                    newInstanceRef.PortPrototypeRef.Set(writtenElement.PortPrototypeRef.Value);
-                    newInstanceRef.TargetDataPrototypeRef.Set(writtenElement.TargetDataPrototypeRef.Value);
-                    // A short name is attempted only after the references are set.
-                    VariableAccessExtension.TrySetGeneratedShortName(newRead);
-                }
+            foreach (IVariableInAtomicSWCTypeInstanceRef missingRead in missingReads)
+            {
+                IVariableAccess newRead = runnable.DataReceivePointByArguments.AddNew();
+                // Creates the accessed variable and then its instance ref, and returns the ref
+                // so its two references can be copied from the written element.
+                IVariableInAtomicSWCTypeInstanceRef newInstanceRef = newRead.AccessedVariable.SetNew().AutosarVariableIref.SetNew();
+                newInstanceRef.PortPrototypeRef.Set(missingRead.PortPrototypeRef.Value);
+                newInstanceRef.TargetDataPrototypeRef.Set(missingRead.TargetDataPrototypeRef.Value);
+                // A short name is attempted only after the references are set.
+                VariableAccessExtension.TrySetGeneratedShortName(newRead);
             }
         }
     }
